The list view tests only try one bad inline spec, a zero item count. Other malformed specs are untested: a zero column count, a missing star, or text that is not a number. So is a data file whose first line is not a spec, even though the usage text says that line must hold one. All of these should be refused with the usage text and leave the list empty.

The list view dialog reads a spec from its item text box when Set Data is clicked. The spec is either "items*columns" or "@file". The Usage constant holds the exact refusal text. It spells out both forms and says a file must carry "cols*rows" on its first line. Today only one refusal of a malformed spec is pinned: "0*3", a zero item count, in ListViewSetDataRefusesABadSpecOrAMissingFile. Beside it the same test covers a missing file, which gets its own "Unable to open" message. ListViewSetDataReadsAFile covers only a well-formed file. So the parser could accept "3*0", treat "12" as something, or crash on "x*2", and no test would notice. Likewise, a file whose first line is a column name rather than a spec is never tried.

I want two additions. First, a theory next to the spec-building test that feeds several malformed inline specs. Second, a fact next to the file-reading test that writes a temp file without a spec line. A theory suits the inline cases because each one is a fresh dialog with the same expectations. That also keeps the existing "0*3" fact untouched, so no current check moves or weakens. The file case needs its own temp file and cleanup, so I give it the same try/finally shape as ListViewSetDataReadsAFile rather than folding it into the theory.

For the inline cases I pick specs that each break the form in a different way. "3*0" asks for three items and no columns, the column-side twin of the existing zero-item case. "12" has no star at all. "x*2" and "2*y" each have a non-numeric count on one side of the star. For each one I expect three things. MessageOf should return exactly Usage. The list's Columns and Items should both stay empty. Set Data should remain enabled, the same enabled check the existing test makes after the missing-file refusal. I deliberately leave out the empty string. An empty box may hit the "@" test on its first character, and I would rather not assert behaviour the code probably does not promise.

For the file case, the file holds "Name", "City", "Ann", "Oslo". That is a valid header and data shape with the "1*2" line left off. Under the current suite nothing runs this path. With the new test, clicking Set Data on "@" plus the path should produce Usage rather than the "Unable to open" text, because the file exists and opens. The list should stay empty.

Both tests lean on the dialog refusing these inputs with the shared Usage text. That is probably how the parser is written, since the message covers both forms, but it still has to be checked against the dialog when the tests first run. The temp file is deleted in a finally block so a failing assertion leaves nothing behind, just as in the existing file test.

@@ -347,6 +347,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("3*0")]
+		[InlineData("12")]
+		[InlineData("x*2")]
+		[InlineData("2*y")]
+		public void ListViewSetDataRefusesAMalformedSpec(string spec)
+		{
+			using (Form form = Ui.Open("listview"))
+			{
+				ListView list = Ui.Find<ListView>(form, "lv_ListView");
+				// A zero column count, a missing star or a count that is not a number all get the
+				// Usage message, leave the list empty and keep Set Data enabled.
+				Ui.Type(form, "tx_Item", spec);
+				Assert.Equal(Usage, Ui.MessageOf(() => Ui.Click(form, "btn_SetData")));
+				Assert.Empty(list.Columns);
+				Assert.Empty(list.Items);
+				Assert.True(Ui.Find<Button>(form, "btn_SetData").Enabled);
+			}
+		}
+
 		[Fact]
 		public void ListViewSetDataReadsAFile()
 		{
@@ -364,6 +384,30 @@
 					Assert.Equal("Item 2", list.Items[1].Text);
 					Assert.Equal("Bob", list.Items[1].SubItems[1].Text);
 					Assert.Equal("Rome", list.Items[1].SubItems[2].Text);
+				}
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ListViewSetDataRefusesAFileWithoutASpecLine()
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllLines(path, new[] { "Name", "City", "Ann", "Oslo" });
+			try
+			{
+				using (Form form = Ui.Open("listview"))
+				{
+					ListView list = Ui.Find<ListView>(form, "lv_ListView");
+					// The first line must hold the spec; a file that starts with a column name gets
+					// the same Usage message as a bad spec typed in the box.
+					Ui.Type(form, "tx_Item", "@" + path);
+					Assert.Equal(Usage, Ui.MessageOf(() => Ui.Click(form, "btn_SetData")));
+					Assert.Empty(list.Columns);
+					Assert.Empty(list.Items);
 				}
 			}
 			finally
